A user-chosen rock texture never shows up when the renderer runs in Ex mode. The built-in rock texture and all the rock buffers already respect Ex mode, but the user texture is always created in the managed pool, which an Ex device probably refuses. The load then fails quietly, the file name is reported as a texture error, and rocks are drawn without a surface texture. The user texture should load in Ex mode exactly as the built-in one does. Non-Ex behaviour and the error reporting for missing files should not change.

The rock renderer decides once, in the RockEffect constructor, how its resources are created. When WPFDx.boolExMode is set, mPoolMode becomes Direct3D.Pool.Default, and the built-in rock texture goes through WPFDx.TextureCreateEx. Otherwise mPoolMode is Direct3D.Pool.Managed and the built-in texture is built with new Direct3D.Texture and Usage.AutoGenerateMipMap. The index and vertex buffers all take mPoolMode, so every resource the effect owns follows the mode.

The user texture is the exception. RockObjectTextureLoad in clsRock opens the file and always calls new Direct3D.Texture with Direct3D.Pool.Managed, using mCore.RockShader.Device. It has no way to know about Ex mode. RockEffect keeps the WPFDx object only as a constructor parameter, and mPoolMode is private. An Ex device most likely rejects managed-pool textures, and that is probably why the constructor avoids them. So in Ex mode the constructor call throws, the catch returns false, and InitDeviceObjects adds the file name and a space to its error string.

The consequence at draw time is worse than a missing texture. Render picks the built-in texture only when mCore.strRockObjectTexture is empty. With a name set and musrRockTexture left null, the effect's RockSurface gets null, so rocks lose their surface detail rather than falling back.

Here is a concrete case. Ex mode is on and the texture name is "stone.png". Today the managed-pool creation fails, the load returns false, InitDeviceObjects yields "stone.png ", and RockSurface is bound to null. After the change, the texture is created the same way the built-in one is, the load returns true, InitDeviceObjects yields "", and the user texture is bound.

The same case with Ex mode off behaves as before. mPoolMode is Managed in that mode, so the new path builds new Direct3D.Texture with AutoGenerateMipMap and Pool.Managed on the same device. That is the call made today.

I want the knowledge of how to create a texture to stay in one place. RockEffect already holds everything needed: the device, mPoolMode, and the WPFDx object if I keep a reference to it. So I keep the constructor's WPFDx in a private field, and I give RockEffect a public method that turns a stream into a texture. It uses TextureCreateEx in Ex mode and otherwise new Direct3D.Texture with AutoGenerateMipMap and mPoolMode. The constructor's built-in texture then goes through the same method, which removes the duplicated if/else and guarantees both textures follow one rule. RockObjectTextureLoad calls the method through mCore.RockShader, which it already uses for the device.

Another approach the code suggests is to expose mPoolMode, or the Ex flag, and keep the branching in clsRock. That would copy the if/else into a second class, and the two could drift apart. clsRock would also need the WPFDx object, which it has no handle on. Passing the pool alone is not enough, because the built-in texture in Ex mode does not go through a pool-based constructor at all but through TextureCreateEx. A single creation method on the effect avoids both problems.

Storing WPFDx in a field is safe. The constructor already reads WPFDx.boolExMode before creating any resource, so a null argument would fail there just as it does today. RockShader is created in clsPlanet before the ground calls InitDeviceObjects. The existing load already reads mCore.RockShader.Device, so that ordering is already relied on.

The error handling in RockObjectTextureLoad stays as it is. The file is still opened with File.Open, any exception still makes the load return false, and the stream is still closed after a successful creation. If TextureCreateEx closes the stream itself, the later Close on a FileStream is harmless because Close can be called more than once. The earlier texture is still disposed before loading, and Dispose in clsRock still releases the user texture whichever way it was made. Whether TextureCreateEx builds mipmaps the way AutoGenerateMipMap does probably depends on that helper. The built-in texture already accepts its behaviour in Ex mode, so the user texture simply matches it.

Default-pool resources normally need recreating after a device loss. An Ex device does not lose resources in that way, and the effect's own default-pool buffers already rely on that, so the user texture adds no new lifetime concern. In non-Ex mode nothing moves out of the managed pool.

The constructor comment that explains the pool choice is still accurate. I extend it to say that user textures follow the same path through the new method, so a later reader sees why the pool is not hard-coded in clsRock. The comment above the creation call in RockObjectTextureLoad also gets a short note on why the texture goes through RockShader.

A test should pin down several cases. In Ex mode with a valid file name, InitDeviceObjects returns an empty string and Render binds the user texture rather than null. In non-Ex mode the user texture is still created in the managed pool. A missing file still returns the name followed by a space in both modes. The built-in texture, with an empty name, must still load in both modes through the shared method.

@@ -57,6 +57,7 @@
 		{
 			public Direct3D.Device Device;
             Direct3D.Pool mPoolMode;
+            clsWPFDx mWPFDx;
 			Direct3D.Effect Effect;
 			Direct3D.EffectHandle Fogend,Fogrange,RockLightDirection,RockLightDiffuse,LightAmbient,
 				RockDiffuse,	RockSurface,NettedRayPow,NettedRayScale,NettedRaySurface,
@@ -115,11 +116,14 @@
 			public RockEffect(Direct3D.Device DXDevice, clsWPFDx WPFDx)
 			{
 				Device = DXDevice;
+				// Kept so textures loaded later, such as the user rock texture, are created the
+				// same way as the built-in one.
+				mWPFDx = WPFDx;
 
                 //メモリエリア決定
                 if (WPFDx.boolExMode != false) {
                     // Ex mode puts every rock resource in the default pool; otherwise the managed
-                    // pool is used.
+                    // pool is used. User textures follow the same rule through TextureFromStream.
                     mPoolMode = Direct3D.Pool.Default;
                 } else {
                     mPoolMode = Direct3D.Pool.Managed;
@@ -154,11 +158,7 @@
 					Direct3D.VertexElement.VertexDeclarationEnd
 				});
 
-                if (WPFDx.boolExMode != false) {
-                    RockTexture = WPFDx.TextureCreateEx(myExecutingAssembly.GetManifestResourceStream("Planet.Texture.Rock.png"));
-                } else {
-                    RockTexture = new Direct3D.Texture(Device, myExecutingAssembly.GetManifestResourceStream("Planet.Texture.Rock.png"), Direct3D.Usage.AutoGenerateMipMap, mPoolMode);
-                }
+                RockTexture = TextureFromStream(myExecutingAssembly.GetManifestResourceStream("Planet.Texture.Rock.png"));
 
 				int index = 0;
 				// Maps the 42 template vertex numbers to buffer slots; -1 means not yet assigned.
@@ -438,6 +438,20 @@
 				}
 			}
 
+			/// <summary>
+			/// Creates a rock texture from a stream the way this effect creates its own: through
+			/// TextureCreateEx in Ex mode, otherwise with generated mipmaps in the managed pool.
+			/// The caller still owns and closes the stream.
+			/// </summary>
+			public Direct3D.Texture TextureFromStream(System.IO.Stream stream)
+			{
+				if (mWPFDx.boolExMode != false) {
+					return mWPFDx.TextureCreateEx(stream);
+				} else {
+					return new Direct3D.Texture(Device, stream, Direct3D.Usage.AutoGenerateMipMap, mPoolMode);
+				}
+			}
+
 			void LightUpdate(clsCore mCore)
 			{
 				Effect.SetValue(RockLightDirection, new DXGeneric.Vector4(mCore.LightDir[0].X, mCore.LightDir[0].Y, mCore.LightDir[0].Z, 1));
@@ -607,7 +621,9 @@
 					System.IO.Stream mgTexture = File.Open(Path.Combine(mCore.GetDirectoryName, mCore.strRockObjectTexture), FileMode.Open);
 
 					//岩石用のテクスチャファイルロード
-					musrRockTexture = new Direct3D.Texture(mCore.RockShader.Device, mgTexture, Direct3D.Usage.AutoGenerateMipMap, Direct3D.Pool.Managed);
+					// Created through RockShader so the texture uses the same pool and Ex-mode path
+					// as the built-in rock texture.
+					musrRockTexture = mCore.RockShader.TextureFromStream(mgTexture);
 					mgTexture.Close();
 
 					return true;
